The packet handler only ever uses the three filters it builds itself, JSON, ping and text, and nothing outside can change that. Binary packets are routed to whatever filter is registered for the binary type, but none is registered and there is no way to register one, so binary data is always dropped. Callers also cannot swap in their own text or JSON filter. I want callers to be able to register, replace and remove filters per packet type, safely while packets are arriving, and to restore the default set.

Today the filter table is a private Dictionary<TcpPacketType, ITcpPacketFilter> filled in the constructor with three Add calls: JSON, ping and text. After that only two things touch it. GetPacketFilter reads one entry, and FilterPacket looks up the filter for a type and calls ReceivePacket on it, skipping the type silently when nothing is registered. Nothing outside the class can put an entry into the table.

The binary branch in PacketReceived shows the gap most plainly. Any packet that is not a TcpTextPacket goes to FilterPacket(TcpPacketType.Binary, textPacket.Data), and the comment there says so: the data goes to whatever filter is registered for Binary, and nothing happens when there is none. Because the constructor never registers a Binary filter and no method allows one, that branch always ends in a failed TryGetValue. Take a packet that is not a TcpTextPacket and whose Data is a byte array: under the current lines the lookup for Binary fails and the bytes are gone without a trace. The same holds for any caller that wants different text handling. TextTcpPacketFilter is fixed, and the only workaround is to edit this class.

What I want is a small registration API on the handler itself. SetPacketFilter(type, filter) puts a filter in place for a type, replacing any existing one, and returns the filter it replaced so a caller can chain to it or put it back later. RemovePacketFilter(type) takes the filter out and returns whether there was one, which is just what Dictionary.Remove reports. ResetPacketFilters() clears the table and registers the three defaults again. The constructor then calls ResetPacketFilters instead of repeating the three Add lines, so the defaults are defined in one place.

I thought about simply making the dictionary public, or returning it from a getter. That would hand callers a mutable collection with no control over how it is read and written, and it would fix the comparer and the concrete type as part of the public surface. Another idea was extra constructor parameters for custom filters, but TcpHandler builds the handler with just a reader and a writer, and adding optional filter arguments would still allow no change once the connection is running. Methods on the handler keep the existing constructor call working unchanged and allow changes at any time.

Changes at any time raise a threading question. The handler posts OnStringReceived and the paused pong through MessageQueue.Invoke, which strongly suggests PacketReceived runs on the reader's thread and not on the thread that owns the message queue. Registration calls will most likely come from that other side, so a plain Dictionary read from one thread and written from another would not be safe. I add a private readonly lock object, packetHandlersLock, and every access to packetHandlers goes through it: GetPacketFilter, SetPacketFilter, RemovePacketFilter and ResetPacketFilters.

FilterPacket needs the most care. I do not want to call ReceivePacket while holding the lock. A filter can do real work, and the ping filter calls back into HandlePingResponse, which may write to the writer. Holding the lock during that would block any thread trying to register a filter for as long as the callback runs. So FilterPacket now just calls GetPacketFilter, which takes the lock only for the lookup, and then calls the filter outside it. The C# lock is reentrant, so a filter that calls SetPacketFilter from inside ReceivePacket would not deadlock either way, but keeping the callback outside the lock is the cleaner rule.

That gives a clear answer to what happens when a filter is replaced mid-stream. A message whose lookup is already done finishes with the old filter, and the next message filtered gets the new one. For a legacy packet split on line breaks, each line is looked up separately inside the foreach, so a swap made while that loop runs can affect the remaining lines of the same packet. That is acceptable, and the SetPacketFilter comment says the new filter applies from the next filtered message.

SetPacketFilter refuses a null filter with ArgumentNullException. If null were stored, FilterPacket would find an entry and then fail calling ReceivePacket on it. If null quietly meant remove, there would be two ways to do the same thing. Removal has its own method with a clear return value.

ResetPacketFilters clears the table rather than building a new dictionary. Clear keeps the TcpMessageTypeComparer passed when the dictionary was created, and the field stays the same object, so no reader can be left holding an old dictionary. The defaults are created as new instances each time. The filters look stateless, but that still needs checking, and fresh instances are the safe choice whatever state they hold. The field initializer for the lock runs before the constructor body, so calling ResetPacketFilters from the constructor already has a valid lock.

Removing a default filter has effects a caller should know about. From the uses in the program I know the ping filter replies by calling handler.HandlePingResponse(true). So removing the Ping entry means a "ping" line is still typed as Ping by GetPacketType, then skipped in FilterPacket, and no pong is written. For example, the legacy text "ping\n" with the default filters leads to writer.Add(new TcpPacket("pong")), or a queued add while paused. With the ping filter removed it leads to nothing at all, while OnStringReceived, if ever set, is still posted as before. I say this in the RemovePacketFilter comment so nobody removes the ping filter thinking it only affects logging.

Nothing a caller relies on today changes. The constructor signature is the same. TcpHandler's construction and its OnPacketError subscription work as before. GetPacketFilter keeps its signature and still returns null for an unregistered type. lineBreak, GetPacketType, HandlePingResponse and SetPaused are untouched, so NetworkHistory's split and the ping filter's callback behave as they do now. With no calls to the new methods, the table holds the same three types as before, and every packet is typed and routed exactly as today.

Some comments become false and need fixing. The constructor comment about Dictionary.Add allowing one filter per type goes away, since the adds now live in ResetPacketFilters after a Clear. The binary comment now says that no Binary filter is registered by default and names SetPacketFilter as the way to add one. The file header gains a sentence saying callers can replace filters or register new ones, and the FilterPacket summary now explains that the lookup is locked and the call is not.

Tests should cover several cases. A fresh handler has filters for Json, Ping and Text and none for Binary. Registering a Binary filter and raising PacketReceived with a non-text packet delivers the packet's Data to that filter, where before nothing received it. SetPacketFilter returns the previous filter, or null for a type that had none. RemovePacketFilter returns true once and false the second time, and after removing Text a plain text message reaches no filter. ResetPacketFilters drops a custom Binary filter and restores the three defaults. Passing null to SetPacketFilter throws ArgumentNullException. A concurrency test that swaps the Text filter repeatedly while another thread feeds packets should run without dictionary corruption exceptions.

@@ -2,6 +2,9 @@
  * Routes incoming packets from a TcpPacketReader to per-type filters and sends pong replies
  * through a TcpPacketWriter. The constructor registers the JSON, ping and text filters and
  * subscribes to reader and writer events, and errors from either are forwarded to OnPacketError.
+ * Callers may replace those filters or register filters for other types, such as Binary, with
+ * SetPacketFilter, take them out with RemovePacketFilter and go back to the defaults with
+ * ResetPacketFilters, also while packets are arriving.
  * Each received TcpTextPacket is typed by GetPacketType and handed to the matching filter, while
  * any other packet is filtered as Binary with its raw bytes. Filters call back into
  * HandlePingResponse, whose behaviour depends on the flag set by SetPaused.
@@ -18,6 +21,7 @@
     public class TcpPacketHandler {
 
         private Dictionary<TcpPacketType, ITcpPacketFilter> packetHandlers;
+        private readonly object packetHandlersLock = new object();
         public event EventHandler OnPacketError;
         private EventHandler OnStringReceived;
 
@@ -26,15 +30,10 @@
         private bool paused;
 
         public TcpPacketHandler(TcpPacketReader reader, TcpPacketWriter writer) {
-            // Dictionary.Add allows one filter per type; adding a second filter for the same type
-            // would throw.
             this.packetHandlers = new Dictionary<TcpPacketType, ITcpPacketFilter>(new TcpMessageTypeComparer());
 
-            this.packetHandlers.Add(TcpPacketType.Json, new JsonTcpPacketFilter());
-
-            this.packetHandlers.Add(TcpPacketType.Ping, new PingTcpPacketFilter());
-
-            this.packetHandlers.Add(TcpPacketType.Text, new TextTcpPacketFilter());
+            // Default filters; callers may replace them or add others afterwards.
+            ResetPacketFilters();
 
             // Handlers
             reader.PacketReceived += this.PacketReceived;
@@ -77,10 +76,57 @@
         /// </summary>
         public ITcpPacketFilter GetPacketFilter(TcpPacketType packetType) {
             ITcpPacketFilter filter = null;
-            if (packetHandlers.TryGetValue(packetType, out filter)) {
-                return filter;
+            lock (packetHandlersLock) {
+                if (packetHandlers.TryGetValue(packetType, out filter)) {
+                    return filter;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Registers filter for packetType, replacing any filter already registered for it, and
+        /// returns the filter it replaced, or null if the type had none. This is the way to
+        /// receive binary packets, which are filtered as TcpPacketType.Binary and are dropped
+        /// while no filter is registered for that type. The new filter applies from the next
+        /// message that is filtered; a message already handed to a filter finishes with it.
+        /// </summary>
+        public ITcpPacketFilter SetPacketFilter(TcpPacketType packetType, ITcpPacketFilter filter) {
+            if (null == filter) {
+                throw new ArgumentNullException("filter");
+            }
+
+            lock (packetHandlersLock) {
+                ITcpPacketFilter previous = null;
+                packetHandlers.TryGetValue(packetType, out previous);
+                packetHandlers[packetType] = filter;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the filter for packetType, so that messages of that type are skipped from
+        /// then on. Returns false if no filter was registered for the type. Removing one of the
+        /// default filters also stops what it did; removing the ping filter, for example, stops
+        /// pong replies.
+        /// </summary>
+        public bool RemovePacketFilter(TcpPacketType packetType) {
+            lock (packetHandlersLock) {
+                return packetHandlers.Remove(packetType);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered filter, including ones added by callers, and registers the
+        /// default JSON, ping and text filters again, each as a new instance.
+        /// </summary>
+        public void ResetPacketFilters() {
+            lock (packetHandlersLock) {
+                packetHandlers.Clear();
+                packetHandlers.Add(TcpPacketType.Json, new JsonTcpPacketFilter());
+                packetHandlers.Add(TcpPacketType.Ping, new PingTcpPacketFilter());
+                packetHandlers.Add(TcpPacketType.Text, new TextTcpPacketFilter());
+            }
         }
 
         private void PacketReceived(object sender, EventArgs e) {
@@ -132,8 +178,9 @@
             }
             // Else, it's a binary packet so just send it off
             else {
-                // Binary data goes to whatever filter is registered for TcpPacketType.Binary;
-                // FilterPacket does nothing when there is none.
+                // Binary data goes to whatever filter is registered for TcpPacketType.Binary.
+                // None is registered by default, so FilterPacket does nothing with it until a
+                // caller registers one with SetPacketFilter.
                 FilterPacket(TcpPacketType.Binary, textPacket.Data);
             }
         }
@@ -155,11 +202,13 @@
 
         /// <summary>
         /// Skips types with no registered filter without notice, and passes the handler itself so
-        /// that filters such as the ping filter can reply.
+        /// that filters such as the ping filter can reply. The filter is looked up under the lock
+        /// but called outside it, so a slow filter does not hold up callers registering filters,
+        /// and a filter may itself call SetPacketFilter or RemovePacketFilter.
         /// </summary>
         private void FilterPacket(TcpPacketType packetType, Object packetData) {
-            ITcpPacketFilter filter = null;
-            if (packetHandlers.TryGetValue(packetType, out filter)) {
+            ITcpPacketFilter filter = GetPacketFilter(packetType);
+            if (null != filter) {
                 filter.ReceivePacket(this, packetData);
             }
         }
